The hour/minute popup shows the allowed range as text, but nothing in it holds the operator to that range. Apply closes it with any entry, even an empty box, and each screen has to sort out the result after the popup is gone. Let a screen optionally give the popup its allowed range in seconds. Apply should then refuse a missing or out-of-range time, say so in Korean or English, and stay open for correction. A screen should also be able to read the entry back in seconds. Screens that give no range must see no difference.

The popup receives its range only as prose. The constructor takes a message and puts it in labelControl1, and the class comment calls that message the range text. No numeric limit reaches the form, so it has nothing to compare an entry with. The apply button returns OK through its DialogResult, and the close handler only calls Close(), so no step between typing and closing looks at the value.

The result is awkward for the operator. Suppose the label says the time may be at most 24 hours and someone types 30 and 0. Today the popup closes with OK, getHour gives 30, and whatever happens next is up to the calling screen. Any complaint arrives when the fields are already gone, so the operator has to open the popup again and retype both. The popup is the one place where the entry can still be corrected, so the check belongs there.

The limits have to come from the caller as numbers. Parsing them out of the label would be fragile, because the message is free text and can be in either language. I take them in seconds, since the class comment already describes setTime as working in seconds and a screen that presets the fields that way probably has its limits in the same unit. Total time is also the right thing to compare: separate hour and minute limits cannot express a maximum such as 1 hour 30 minutes without also refusing 0 hours 45 minutes or accepting too much.

To compare, I need the entry as one number, and that number is useful to callers as well, because setTime has no reading counterpart. So getTime is public. If getHour or getMin comes back negative, which covers the -1 they give for an unusable box as well as a typed minus sign, getTime returns -1 instead of quietly mixing it into a sum. I do the arithmetic in double: an hour count of 1000000 is a valid int, but multiplied by 3600 it would overflow int and could slip back inside the range.

For the refusal I override OnFormClosing and act only when the form's DialogResult is OK. Adding a click handler to the apply button would mean touching its wiring, while the closing step already sees the result the button has set. Cancelling there keeps a modal form open, and the platform resets the result so that a second attempt starts clean. Closing with the close button carries Cancel, so an operator with a bad value in the fields can always leave without fixing it.

With limits of 60 and 86400, 30 hours 0 minutes becomes 108000 and is refused, while 1 hour 30 minutes becomes 5400 and is accepted. Both limits are inclusive, so exactly 24 hours passes. An hour of 1 with an empty minute box gives -1 and is refused; I test for a negative time explicitly so that this holds even if someone passes a negative minimum. Zero hours 90 minutes also counts as 5400 and passes, since only the total is judged. A screen that stores the two parts separately and needs minutes below 60 still has to check that itself.

The check must be opt-in. Several screens call getHour and getMin after the popup and probably have their own rules, including what a blank box means to them. Until setRange is called the override goes straight to the base method, so those screens get the same OK and the same values as now. The message is Korean when AppData.m_lang is 1 and English otherwise, and it repeats the label so the operator sees the permitted range beside the complaint. The comment saying that apply returns OK needs the new exception, and the class comment should mention both new calls.

A test should pin the two boundaries, one value just outside each, a blank hour and a blank minute, and a very large hour. It should also confirm that Cancel closes the form with an invalid entry, and that without a range a blank or oversized entry still closes with OK.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Hour/minute entry for the wait-on/off timers. The caller passes the range text, may preset
-    /// the fields (setTime in seconds, or setHour/setMin as text) and reads getHour/getMin after OK.
+    /// the fields (setTime in seconds, or setHour/setMin as text) and reads getHour/getMin, or
+    /// getTime in seconds, after OK. With setRange, OK is refused for a time outside the limits.
     /// </summary>
     public partial class PopWait : DevExpress.XtraEditors.XtraForm
     {
+        private bool m_useRange = false;
+        private double m_minTime = 0;
+        private double m_maxTime = 0;
+
         public PopWait(string message)
         {
             InitializeComponent();
@@ -55,6 +60,16 @@
             TXT_MIN.Text = ((total % 3600) / 60).ToString();
         }
 
+        /// <summary>
+        /// Optional limits in seconds, both inclusive. Without this call any entry is accepted.
+        /// </summary>
+        public void setRange(double minSeconds, double maxSeconds)
+        {
+            m_minTime = minSeconds;
+            m_maxTime = maxSeconds;
+            m_useRange = true;
+        }
+
         public void setHour(string hour)
         {
             TXT_HOUR.Text = hour;
@@ -93,8 +108,20 @@
         }
 
         /// <summary>
+        /// The entry in seconds, or -1 when getHour or getMin is negative (blank, not a number or
+        /// typed with a minus sign).
+        /// </summary>
+        public double getTime()
+        {
+            int hour = getHour();
+            int min = getMin();
+            if (hour < 0 || min < 0) return -1;
+            return hour * 3600.0 + min * 60.0;
+        }
+
+        /// <summary>
         /// This button carries DialogResult.Cancel, so a modal caller sees Cancel; the apply button
-        /// returns OK through its DialogResult.
+        /// returns OK through its DialogResult, unless OnFormClosing refuses the time.
         /// </summary>
         private void BT_PopWClose_Click(object sender, EventArgs e)
         {
@@ -108,5 +135,24 @@
                 AppData.WriteLog(0, "ERROR: BT_PopWait_Close_Click()..." + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Keeps the popup open when OK is pressed with a time outside setRange. Cancel always closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_useRange && DialogResult == DialogResult.OK)
+            {
+                double time = getTime();
+                if (time < 0 || time < m_minTime || time > m_maxTime)
+                {
+                    e.Cancel = true;
+                    string msg = (AppData.m_lang == 1) ? "범위 안의 시간을 입력하세요." : "Enter a time within the allowed range.";
+                    XtraMessageBox.Show(msg + "\r\n" + labelControl1.Text);
+                    TXT_HOUR.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
